When an export has FilterType 1, its period is worked out from the current date and ScriptTimeType says which period is meant. If ScriptTimeType was never filled in, it reads as null. The exporter treats that as 0, but the desktop view asks for the value outright and fails with an exception. The same export can therefore run and yet not be opened for editing.

An export with FilterType 1 and no ScriptTimeType should read as 0 everywhere. Values that were set explicitly, and exports with any other FilterType or none, must read exactly as they do today.

ScriptTimeType is a plain nullable auto-property, and so is FilterType. Nothing on the object ties the two together, although they only make sense as a pair: with FilterType 1 the period is computed from today's date, and ScriptTimeType selects which one. An object with FilterType 1 and no ScriptTimeType is therefore a legal state that reads back as null, and each reader has to decide for itself what that null means.

The readers do not agree. The exporter checks for FilterType 1 and passes `report.ScriptTimeType ?? 0` to its period calculation, so a missing type silently becomes 0. The desktop base view also checks for FilterType 1 and sets a combo box index from `script.ScriptTimeType.Value`, probably under that same check. On a null, `Value` throws InvalidOperationException. So the task server can process an export that the view cannot load.

I could put the same `?? 0` in the view, but that leaves the rule copied into every consumer, and the next one can forget it just as easily. The rule belongs where the two properties live. The fallback has to be 0, because that is what the exporter already uses; any other number would change which period an existing export covers.

The remaining choice is where on this class to apply it. Filling the value in when FilterType is assigned would depend on assignment order and would leave a stray 0 behind if FilterType later changed. Initialising ScriptTimeType to 0 for every object would make exports with fixed dates claim a period type they never had. Resolving it on read avoids both: the stored value stays exactly what was assigned, and the getter supplies 0 only when nothing is stored and FilterType is 1 at that moment. An object initialiser can therefore list the two properties in either order.

Take FilterType 1 with ScriptTimeType never set. At present the property returns null, so `ScriptTimeType.Value` throws while `ScriptTimeType ?? 0` gives 0. With the new getter the property returns 0, so both expressions give 0 and the combo box gets its first entry. Now take FilterType 1 with ScriptTimeType 3: the stored value is not null, the fallback is skipped, and the result is 3 both before and after.

The cases around that need care. With FilterType null, the comparison with 1 is false, so an unset type still reads as null; the same holds for any other number. Assigning null explicitly under FilterType 1 also reads as 0, which is right, since it means the same as never assigning. A negative or otherwise odd value that someone stored is returned untouched, because judging it is not part of this problem. The property keeps its name, its `int?` type, its virtual modifier and its public setter, so the exporter's `?? 0` still compiles and simply no longer has a null to replace in this case.

One consequence is visible to callers: code that copies this property elsewhere will now carry 0 instead of null for such an export. If the object is mapped to a saved record, that record would probably end up with 0, which the exporter handles identically. It still has to be checked that no other reader uses a null here to mean something different under FilterType 1. I am naming the two numbers as private constants, so the condition explains itself without adding to the public surface, and the comments on FilterType and ScriptTimeType should spell out how they depend on each other, as today they only repeat the property names.

A test should pin down the pair rather than the single property. FilterType 1 with nothing assigned reads 0, and so does FilterType 1 with an explicit null. FilterType 1 with 3 reads 3. A null FilterType, or one of 2, with nothing assigned reads null. Two further checks guard the choice of resolving on read: assigning ScriptTimeType before FilterType gives the same answer as the reverse, and moving FilterType from 1 back to null makes an unset type read as null again.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ReportExportDto
     {
+        /// <summary>
+        /// The FilterType whose period is worked out from the current date.
+        /// </summary>
+        private const int CurrentDateFilterType = 1;
+
+        /// <summary>
+        /// The ScriptTimeType that applies when a current date period names none.
+        /// </summary>
+        private const int DefaultScriptTimeType = 0;
+
         /// <summary>
         /// Id.
         /// </summary>
@@ -89,6 +99,8 @@
 
         /// <summary>
         /// FilterType.
+        /// With 1 the period is worked out from the current date and
+        /// <see cref="ScriptTimeType"/> tells which period is meant.
         /// </summary>
         public virtual int? FilterType { get; set; }
 
@@ -100,9 +112,31 @@
         /// EndTime.
         /// </summary>
         public virtual DateTime? EndTime { get; set; }
+
+        private int? m_ScriptTimeType;
+
         /// <summary>
         /// ScriptTimeType.
         /// </summary>
-        public virtual int? ScriptTimeType { get; set; }
+        /// <value>
+        /// The assigned value. When none is assigned, 0 if <see cref="FilterType"/> is 1,
+        /// otherwise null.
+        /// </value>
+        public virtual int? ScriptTimeType
+        {
+            get
+            {
+                // Resolved on read, so the order in which the two properties are assigned does not matter.
+                if (m_ScriptTimeType == null && FilterType == CurrentDateFilterType)
+                {
+                    return DefaultScriptTimeType;
+                }
+                return m_ScriptTimeType;
+            }
+            set
+            {
+                m_ScriptTimeType = value;
+            }
+        }
     }
 }
